The "random skill" reward cards draw each skill independently from SkillManager.card1List. The three-skill card can therefore hand the player the same skill two or three times, which makes the reward worth less than it says. The one-skill level-5 card copies the same loop, and each card repeats its count and level in a hand-written tooltip. A third variant would be another copy, and its text could drift from what it actually grants.

Skills drawn by one card should all be different. If the pool holds fewer entries than the card grants, each entry should be granted once. An empty pool should grant nothing instead of throwing. Tooltips must keep their current wording.

Today Skill_E1003_1 loops three times. Each pass picks an index with UnityEngine.Random.Range(0, SkillManager.card1List.Count), turns that id into a level 1 skill with SkillManager.GetSkill, and collects the results into one list for PlayerManager.Instance.AddTodoSkill. The comment above the loop already says the three draws are independent, so the same id can come up more than once. Skill_E1003_2 is a copy of that body with the loop bound at 1 and level 5 passed to GetSkill. Both classes set disposable in PropertyHandle and hard-code their tooltip as a literal that repeats the count and the level.

The repeats are the real gap. Assuming Random.Range is uniform over its range, a pool of ten entries gives all-different picks only 10·9·8 / 1000 = 0.72 of the time. So roughly every fourth use of the three-skill card gives at least one repeat. A card that promises three skills and delivers two copies of one skill is a worse reward than its text suggests, and the player has no way to avoid it.

The second problem is structural. The draw loop exists twice, and a new variant (say two skills at level 3) would mean a third copy. Each copy also needs its own tooltip literal. Nothing ties "随机获得3个1级1星技能" to the 3 in the loop bound and the 1 in the GetSkill call, so the text and the behaviour can drift apart.

I plan to introduce an abstract class between Skill and these cards. It holds PropertyHandle, UseHandle and valueTips once, and it exposes the count and the level as two abstract properties. Skill_E1003_1 and Skill_E1003_2 then derive from it and only state their static Name plus the two numbers. Their class names and Name properties stay exactly as they are, because they are probably looked up by name elsewhere, and both remain Skill subclasses.

For distinct draws I considered three options. Redrawing on a repeat is simple, but it loops forever when the pool is smaller than the count, and it needs an id comparison. Shuffling a copy of card1List needs the element type written out, and I would rather not spell that out here. Shuffling card1List itself would mutate shared state in SkillManager. I choose to build a list of the indices 0 to Count − 1 instead. Each pick draws a slot in that list, moves the last index into the slot, and drops the last element. The loop is bounded by the pool size, touches no shared state, and never needs the element type, because card1List[index] is passed straight into GetSkill as the id was before.

The loop runs while fewer than the wanted number of skills are collected and indices remain. Random.Range's int overload has an exclusive upper bound, so Random.Range(0, remaining.Count) can return any remaining slot and never an out-of-range one. That is the same reasoning the present comment gives for the old index.

Here is one example with a pool of five ids [a, b, c, d, e] and the three-skill card. Under the present lines, picks of 0, 0 and 2 give a, a, c. Under the new lines the available indices start as [0,1,2,3,4]. A pick of slot 2 yields c and leaves [0,1,4,3]. The next pick of slot 2 now yields e and leaves [0,1,3]. A pick of slot 0 yields a. The result is c, e, a, and no roll sequence can produce a repeat.

A pool smaller than the count is the first edge case. With two ids [a, b], the present three-skill card hands over three skills drawn from two ids, so at least one repeats. The new code stops once the available indices run out and hands over a and b, which is two skills. The task says this is wanted: each entry once rather than padding with repeats.

An empty pool is the second edge case. Today Random.Range(0, 0) returns 0 and card1List[0] throws, and the present comment states exactly that. With the new code the index list is empty, the loop never runs, and the skill list stays empty. I skip the AddTodoSkill call in that case. It probably drives a pending-choice flow, and handing it an empty list might leave that flow in an odd state, so granting nothing and returning is the quieter outcome. This is a behaviour change that callers can notice, and the task names it.

The method draws distinct indices, not distinct ids. If card1List ever held the same id twice, two picks could still yield the same skill. The list probably holds each id once, since it acts as a card pool. Deduplicating by id would need either the element type or an equality rule for ids, and I do not want to assume either here, so I leave that case alone and say so in the type's comment.

The tooltip is now built as "随机获得" + count + "个" + level + "级1星技能". For count 3 and level 1 that gives 随机获得3个1级1星技能, and for count 1 and level 5 it gives 随机获得1个5级1星技能. Both are character for character what the literals say today, so the displayed text does not change. The static Name values stay as literals, because statics cannot be made to read abstract instance properties.

Some things stay the same. disposable is still set in PropertyHandle. All drawn skills still go to AddTodoSkill in one call after the loop. The levels passed to GetSkill are still 1 and 5. The bounds passed to the later Random.Range calls do change, so a seeded run produces a different sequence than before, but nothing should depend on that. The "// 5级技能" remark on Skill_E1003_2 stays next to its level. The header comment claims that each class overrides PropertyHandle and valueTips itself, which becomes false, so I am rewording it to mention the shared base and the distinct draws. The artifact, gold and pet reward cards stay as they are. Their draws are single picks with nothing to repeat.

A test should pin down several things. With a pool larger than three, the three-skill card must hand over three skills whose ids all differ. With a pool of two, it must hand over exactly two, and with an empty pool AddTodoSkill must not be called and nothing must throw. The level-5 card must hand over exactly one skill created at level 5. Both cards' valueTips must equal their old literal strings. If a test can control Random.Range, it can replay the five-id example above and check that the rolls 2, 2, 0 produce c, e, a.

@@ -1,9 +1,10 @@
 /*
- * Defines small Skill subclasses. Each one overrides PropertyHandle to set values through
+ * Defines small Skill subclasses. Each stat card overrides PropertyHandle to set values through
  * SetRoleProperty or K(...).baseValue, and overrides valueTips to build its display text from
  * those same keys, so the text reads back whatever the handler set. Reward cards set no stats:
  * they only mark themselves disposable in PropertyHandle and do their work in UseHandle. That work
- * is drawing random skills from SkillManager.card1List for PlayerManager.AddTodoSkill, drawing an
+ * is drawing distinct random skills from SkillManager.card1List for PlayerManager.AddTodoSkill
+ * (shared by the RandomSkillCard subclasses, which only state a count and a level), drawing an
  * artifact, adding gold, or adding a random pet. One subclass derives from HaloSkill and also
  * builds a pet-attack buff in UpdateBuff.
  */
@@ -73,11 +74,26 @@
     }
 }
 
-public class Skill_E1003_1 : Skill
-{
-    public static string Name { get { return "随机获得3个1级1星技能"; } }
-
-    public override string valueTips { get { return "随机获得3个1级1星技能"; } }
+/// <summary>
+/// 随机技能奖励卡：抽取互不相同的技能。Distinctness is by position in card1List, so the pool is
+/// expected to list each id once.
+/// </summary>
+public abstract class RandomSkillCard : Skill
+{
+    /// <summary>
+    /// How many different skills the card grants. A pool with fewer entries grants each entry once.
+    /// </summary>
+    protected abstract int DrawCount { get; }
+
+    /// <summary>
+    /// The level every drawn skill is created at.
+    /// </summary>
+    protected abstract int DrawLevel { get; }
+
+    /// <summary>
+    /// The text is built from DrawCount and DrawLevel, so it always matches what UseHandle grants.
+    /// </summary>
+    public override string valueTips { get { return "随机获得" + DrawCount + "个" + DrawLevel + "级1星技能"; } }
 
     protected override void PropertyHandle()
     {
@@ -88,20 +104,40 @@
 
     protected override void UseHandle()
     {
+        // Every index of card1List starts out available. Each pick removes its index by moving the
+        // last one into its slot, so no entry can be drawn twice.
+        var remaining = new List<int>();
+        for (int i = 0; i < SkillManager.card1List.Count; i++)
+        {
+            remaining.Add(i);
+        }
+
         var skills = new List<Skill>();
-        // The three draws are independent, so the same id can come up more than once. The int
-        // overload of Random.Range has an exclusive upper bound, so every index from 0 to Count -
-        // 1 is possible. card1List must be non-empty, or the lookup at index 0 throws.
-        for (int i = 0; i < 3; i++)
+        while (skills.Count < DrawCount && remaining.Count > 0)
         {
-            var id = SkillManager.card1List[UnityEngine.Random.Range(0, SkillManager.card1List.Count)];
-            // Each drawn id is turned into a level 1 skill.
-            skills.Add(SkillManager.GetSkill(id, 1));
+            // The int overload of Random.Range has an exclusive upper bound, so every remaining
+            // slot can be picked.
+            int slot = UnityEngine.Random.Range(0, remaining.Count);
+            skills.Add(SkillManager.GetSkill(SkillManager.card1List[remaining[slot]], DrawLevel));
+            remaining[slot] = remaining[remaining.Count - 1];
+            remaining.RemoveAt(remaining.Count - 1);
         }
 
-        // All three skills are handed over in a single call, after the loop has finished.
-        PlayerManager.Instance.AddTodoSkill(skills);
-    }
+        // All drawn skills are handed over in a single call. An empty pool draws nothing, and then
+        // nothing is handed over.
+        if (skills.Count > 0)
+        {
+            PlayerManager.Instance.AddTodoSkill(skills);
+        }
+    }
+}
+
+public class Skill_E1003_1 : RandomSkillCard
+{
+    public static string Name { get { return "随机获得3个1级1星技能"; } }
+
+    protected override int DrawCount { get { return 3; } }
+    protected override int DrawLevel { get { return 1; } }
 }
 
 //---------------羽毛技能分隔符--------
@@ -109,31 +145,13 @@
 /// <summary>
 /// 获得5级技能
 /// </summary>
-public class Skill_E1003_2 : Skill
+public class Skill_E1003_2 : RandomSkillCard
 {
     public static string Name { get { return "随机获得1个5级1星技能"; } }
 
-    public override string valueTips { get { return "随机获得1个5级1星技能"; } }
-
-    protected override void PropertyHandle()
-    {
-        disposable = true;
-    }
-
     // 5级技能
-    protected override void UseHandle()
-    {
-        List<Skill> skills = new();
-        // The loop runs exactly once. The draw matches Skill_E1003_1, but GetSkill is asked for
-        // level 5.
-        for (int i = 0; i < 1; i++)
-        {
-            var id = SkillManager.card1List[UnityEngine.Random.Range(0, SkillManager.card1List.Count)];
-            skills.Add(SkillManager.GetSkill(id, 5));
-        }
-
-        PlayerManager.Instance.AddTodoSkill(skills);
-    }
+    protected override int DrawCount { get { return 1; } }
+    protected override int DrawLevel { get { return 5; } }
 }
 
 /// <summary>
